With Binary Search enabled, the settle tests can go on to measure timings beyond End Value after a step passes, so results may rest on values the user excluded. The search should go no further than End Value, and still test it, as forward search does.

After a pass, the binary search raises m_ZeroCounter by the current step and halves the step. The only upper guard compares that count with End Value converted to UI. The two are not the same quantity: m_ZeroCounter holds only the padding bits, while the tested time also contains startValue, the time of the pattern with no padding. The guard is therefore too loose by exactly that offset.

Take 1e9 bits/s, Start 60 ns, End 100 ns, Step Size 1 and a startValue of 46 ns. The search begins at 14 bits, and a pass adds 40, giving 54 bits or 100 ns. If that passes too, the present lines add 20 and reach 74 bits. Since 74 is below 100, the search carries on at 120 ns. A Start Value below startValue is worse: with Start 10 ns the count is 0, the first move adds 90 bits, and 136 ns gets through at once.

Subtracting startValue inside the guard would stop the overshoot, but it would also end the search without ever testing End Value, as in the 10 ns case. I prefer to cut the upward move back to the count that reaches End Value. In the first example 74 becomes 54, already the largest passed time, so the existing repeat check ends the search. In the second, 90 becomes 54 and End Value is tested. The old upper comparison then has no work left, so only the lower bound and the Step Size check remain, and the comment above them has to say so.

I round the end count up, so an End Value between two whole bits is covered by a time less than one UI above it, apart from floating-point noise. If End Value lies below startValue, the end count is zero or negative, and either the repeat check or the lower bound stops the search. Downward moves keep their arithmetic. A test should pin the all-pass sequence for both Start Values, a failure at End Value followed by a step down, and an End Value that falls between two bits.

@@ -513,6 +513,13 @@
 						// bits, then fail subtracts 20, then the next move is 10.
 						m_ZeroCounter += (int) Math.Ceiling(m_ActualStepSize* m_Timings.HsFrequency);
 
+						// A move past End Value is cut back to the padding that reaches it, rounded
+						// up to whole UI. startValue is the time without any padding, so it is
+						// taken off first. Example: End 100 ns, startValue 46 ns at 1e9 bits/s
+						// allows 54 bits.
+						int endCounter = (int) Math.Ceiling((m_EndValue.Value - startValue) * m_Timings.HsFrequency);
+						if (m_ZeroCounter > endCounter) m_ZeroCounter = endCounter;
+
 						m_ActualStepSize/=2;
 					} else {
 						m_ZeroCounter -= (int) Math.Ceiling(m_ActualStepSize* m_Timings.HsFrequency);
@@ -521,10 +528,11 @@
 					}
 
 					// Stops when the halved step rounds up to fewer UI than Step Size, or the
-					// count leaves 0 up to End Value in UI. The value check below stops when a
-					// time already bounded as max passed or min failed comes up again.
+					// count falls below 0. The value check below stops when a time already
+					// bounded as max passed or min failed comes up again, which also ends the
+					// search once End Value itself has passed.
 					if ((int)Math.Ceiling(m_ActualStepSize * m_Timings.HsFrequency) < m_StepSize.Value ||
-						m_ZeroCounter < 0 || m_ZeroCounter >= (int) Math.Ceiling(m_EndValue.Value * m_Timings.HsFrequency)) {
+						m_ZeroCounter < 0) {
 						return false;
 					}
 
